When connecting to a reader fails, the connect page gives no sign of it: the error is swallowed and nothing changes on screen. The failed reader also stays selected, so tapping it again to retry does nothing. A failure while listing readers on page show escapes an async void method and can take the app down, and a failing disconnect is not reported either. The page should say why listing, connecting or disconnecting failed, allow a straight retry of the same reader, and keep running when the reader list cannot be fetched.

Today `Connect` wraps the `ConnectAsync` call in a try/catch whose catch block only returns. The comment explains why the exception has to be caught, since it would otherwise escape an async void method, and that the page stays so another reader can be picked. What the user sees, though, is a tap that does nothing. There is no message and no change of state, so from the user's side a refused connection looks like a tap that did not register.

The selection has a second problem. The `SelectedReader` setter connects only when `Set` reports a change. After a failed attempt `selectedReader` still holds the reader that failed. If the user taps that same reader again, `Set` returns false and no new attempt starts. So the comment is accurate when it says "another reader can be picked", but retrying the same reader is impossible until the page is left and shown again. That is exactly what someone does after fixing a loose cable or waking a reader.

`Shown` is also async void, but its `ListAvailableReadersAsync` call has no try/catch at all. If the listing throws, for example because the radio is off or permission is missing, the exception comes back at the await and escapes the method. The very failure the comment in `Connect` guards against is left open here.

`DisconnectCommand` calls `connectionManager.Disconnect()` directly inside the RelayCommand lambda. A throw there goes straight into the command invocation with nothing to catch it.

I want one place where the view model reports the last failure, and I want that place bindable. I am adding a string property with a private setter that goes through `Set`, the same as `SelectedReader`, so binding gets PropertyChanged for free. It is null when there is nothing to report. It is cleared when a new attempt starts: at the start of `Connect`, at the start of `Shown`, and before a disconnect. That way an old message does not sit next to a fresh success. The page will probably need a label bound to it, but that binding belongs to the view and not to this class.

I considered other routes. One is a dialog service. Nothing in this class has one, and bringing in a new dependency would change the constructor that the container builds through `container.Register<ConnectViewModel>()`, so I rule it out. Another is to rethrow or to log. Rethrowing brings back the crash, and logging still leaves the user with no feedback. A bound property fits the way this class already talks to its view: everything it exposes is a bound property or a command.

The failure message needs text from the exception. `Task.Run` with an async delegate already unwraps the task, and the await hands back the first inner exception. An AggregateException can still arrive from code further down, so a small static helper takes `GetBaseException().Message`. If that message is blank, the helper falls back to the exception type name, so the text never ends in a bare colon. The messages read "Unable to connect to the reader: …", "Unable to list readers: …" and "Unable to disconnect the reader: …".

Threading decides where each assignment goes. `Connect` starts from the setter, which binding drives on the UI thread, so clearing the message there is safe. The failure handling after the await goes through `dispatcher.BeginInvokeOnMainThread`, as the success path's navigation already does. Inside that posted action I set the message and, only if `SelectedReader` is still the reader that failed, set `SelectedReader` to null. That check matters when the user has already tapped a different reader while the first attempt was running. In that case the newer selection must not be wiped. Setting the selection to null goes through `Set`, raises PropertyChanged so the list's highlight clears, and, because the value is null, never connects.

In `Shown` I wrap both the listing and the posted rebuild in the try. That way the `readers` variable keeps its inferred type and I do not have to name the return type of `ListAvailableReadersAsync`. On failure the posted action clears `AvailableReaders` and sets the message. Readers from an earlier listing may no longer be reachable, so keeping them would only lead to more failed connects. The disconnect lambda gets its own try/catch and sets the message directly, because RelayCommand runs on the thread that invoked it, which here is the UI. This probably covers only a synchronous throw from `Disconnect`; if it ever returned a task, a fault inside that task would still pass by. The header comment at the top of the class gains a sentence saying that failures are now reported rather than swallowed.

Here is an example. Take reader A, whose `ConnectAsync` throws an exception with the message "Port closed". Under the present lines the catch returns, `SelectedReader` stays A, no message appears, and a second tap on A does nothing. Under the new lines the message becomes "Unable to connect to the reader: Port closed" and the selection goes back to null, so a second tap on A starts a fresh attempt. That attempt first clears the message. If it succeeds, the page navigates back as before. Now take `ListAvailableReadersAsync` throwing "Bluetooth is off". Today the exception escapes `Shown`. With the change, the list is empty and the message reads "Unable to list readers: Bluetooth is off".

Tests should pin down these behaviours with a fake connection manager and a dispatcher that runs actions inline. A throwing `ConnectAsync` should set the message, clear `SelectedReader`, and not call `GoBack`. Reselecting the same reader after a failure should call `ConnectAsync` a second time. If the selection changes to reader B before A's failure arrives, it should stay B. A throwing listing should leave `AvailableReaders` empty and set the message without throwing out of `Shown`. A successful show after a failure should clear the message. Finally, an exception with a blank message should produce the type name.

@@ -3,7 +3,8 @@
  * off the UI thread and goes back one page on success. Work that touches bound properties or
  * navigation is posted to the main thread through the dispatcher. Connection-state events from the
  * manager refresh ConnectedReaderName, so the name updates even when another component connects or
- * disconnects.
+ * disconnects. Failures to list, connect or disconnect are reported through ErrorMessage instead
+ * of being swallowed or escaping an async void method.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +26,7 @@
         private readonly IReaderConnectionManager connectionManager;
         private readonly IDispatcher dispatcher;
         private INamedReader selectedReader;
+        private string errorMessage;
 
         public static string NavigationKey => "ConnectPage";
 
@@ -37,7 +39,18 @@
             // posted to the main thread.
             connectionManager.ConnectionStateChanged += (sender, e) =>
                 dispatcher.BeginInvokeOnMainThread(() => RaisePropertyChanged(nameof(ConnectedReaderName)));
-            DisconnectCommand = new RelayCommand(() => connectionManager.Disconnect());
+            DisconnectCommand = new RelayCommand(() =>
+            {
+                ErrorMessage = null;
+                try
+                {
+                    connectionManager.Disconnect();
+                }
+                catch (Exception ex)
+                {
+                    ErrorMessage = $"Unable to disconnect the reader: {DescribeFailure(ex)}";
+                }
+            });
         }
 
         public ObservableCollection<INamedReader> AvailableReaders { get; } = new ObservableCollection<INamedReader>();
@@ -46,6 +59,15 @@
         /// Shows "None" when there is no connected reader.
         /// </summary>
         public string ConnectedReaderName => connectionManager.ConnectedReader?.DisplayName ?? "None";
+
+        /// <summary>
+        /// Describes the last failure to list, connect or disconnect readers; null when there is none.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return errorMessage; }
+            private set { Set(ref errorMessage, value); }
+        }
 
         public ICommand DisconnectCommand { get; private set; }
 
@@ -66,15 +88,27 @@
 
         private async void Connect(INamedReader reader)
         {
+            // A new attempt replaces any message left by an earlier failure.
+            ErrorMessage = null;
             try
             {
                 // If the connection fails, the exception is caught below, because an exception
                 // escaping an async void method would crash the app.
                 await Task.Run(() => connectionManager.ConnectAsync(reader));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // The page stays, so that another reader can be picked
+                // The page stays, so that another reader, or the same one again, can be picked.
+                // The selection is cleared because Set would otherwise ignore reselecting the
+                // reader that failed. A newer selection made meanwhile is left alone.
+                dispatcher.BeginInvokeOnMainThread(() =>
+                {
+                    ErrorMessage = $"Unable to connect to the reader: {DescribeFailure(ex)}";
+                    if (SelectedReader == reader)
+                    {
+                        SelectedReader = null;
+                    }
+                });
                 return;
             }
             // Navigation back happens only after ConnectAsync has completed without throwing.
@@ -84,23 +118,46 @@
         public async void Shown()
         {
             // Clearing the selection on every show lets the user pick the same reader again after
-            // returning to this page.
+            // returning to this page. A message left over from an earlier visit is cleared too.
+            ErrorMessage = null;
             SelectedReader = null;
-            var readers = await Task.Run(() => connectionManager.ListAvailableReadersAsync());
-            // The list is rebuilt on the main thread because the UI observes the
-            // ObservableCollection.
-            dispatcher.BeginInvokeOnMainThread(() =>
+            try
             {
-                AvailableReaders.Clear();
-                foreach (var reader in readers)
+                var readers = await Task.Run(() => connectionManager.ListAvailableReadersAsync());
+                // The list is rebuilt on the main thread because the UI observes the
+                // ObservableCollection.
+                dispatcher.BeginInvokeOnMainThread(() =>
                 {
-                    AvailableReaders.Add(reader);
-                }
-            });
+                    AvailableReaders.Clear();
+                    foreach (var reader in readers)
+                    {
+                        AvailableReaders.Add(reader);
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                // Shown is async void, so a failure to list readers must not escape. Readers from
+                // an earlier listing are dropped because they may no longer be reachable.
+                dispatcher.BeginInvokeOnMainThread(() =>
+                {
+                    AvailableReaders.Clear();
+                    ErrorMessage = $"Unable to list readers: {DescribeFailure(ex)}";
+                });
+            }
         }
 
         public void Hidden()
         {
         }
+
+        /// <summary>
+        /// Gives the message of the underlying exception, or its type name when that message is blank.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            var cause = ex.GetBaseException();
+            return string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message;
+        }
     }
 }
